Callers can show an interstitial but never learn when it has closed, or whether it showed at all. A game that pauses music or gameplay before the ad has no signal to resume on. The rewarded video already works this way: its caller gets exactly one result and can ask whether an ad is in progress. The interstitial should offer the same, as an optional close notification. It should report true once the ad is dismissed, and false when nothing could be shown. It should also offer a way to ask whether such an interstitial is still open. Existing calls must keep behaving exactly as they do now.

The class keeps its two ads behind a singleton, but it treats them unevenly. For the rewarded video, PlayRewardVideo stores the caller's callback in OnAdsVideoEnd when a video is playable. OnAdEnd turns the view result into an AdsVideoEndError, clears the callback and requests the next video. IsWatchingVideoAds simply reports whether that callback is still stored. The interstitial side has none of this. ShowInterstitial calls mInterstitialAd.ShowAd(), logs, calls RequestInterstitial at once and returns true. It returns true even when IsReadyToShow would have said false. The dismiss, present and error handlers only write to the log, so the caller has nothing to wait on.

That is the gap. Anything the game suspends while a full-screen interstitial covers it has to guess when to come back. It could poll IsInterstitialAvaiable, but that answers a different question. I want to give the interstitial the shape the video already has: an optional callback, answered exactly once, and a query that says whether an interstitial shown this way is still open.

The parameterless ShowInterstitial() must stay exactly as it is. Other parts of the game probably call it and rely on its unconditional ShowAd plus immediate reload. So I add an overload that takes a System.Action<bool>. Passing null to it falls back to the old method, so a null callback behaves exactly like today. I considered a single method with an optional parameter. But the new path needs different rules, and an overload keeps the old body untouched and easy to check.

The bool says whether the ad was actually seen. Dismissal reports true. A failure to show, a not-ready ad, a missing ad object, or a second request while one is still open reports false. I looked at reusing AdsManager.AdsVideoEndError. But the only values this file uses are None and UserCancel, and "cancel" would misdescribe an interstitial that never loaded. A plain bool is the honest result.

The hard part is telling a failed show from an unrelated error. Today ShowInterstitial starts a new LoadAd right after ShowAd. Any error from that load would reach OnInterstitialAdError exactly as a show failure would, and a callback could be answered with false while the ad is actually on screen. For the callback path I therefore defer the reload until the interstitial closes. I also refuse to show unless IsReadyToShow is true. That way no load of mine is in flight while the ad is up. This mirrors PlayRewardVideo, which also checks playability first and, once a video plays, reloads only in OnAdEnd.

The second half of that distinction is a flag, mInterstitialPresented. It is cleared when a callback-backed show starts and set in OnInterstitialAdPresent. An error while a callback is pending and the ad has not been presented closes the show with false. An error after presentation is only logged, and the dismiss event still closes it with true. Both endings go through one small helper, FinishInterstitial. It reads and clears the stored callback and resets the flag before invoking the callback, so the callback may safely start another interstitial. After the callback it calls RequestInterstitial, which is the same order OnAdEnd uses for video.

The not-ready case copies the video's else branch. It requests a new interstitial and immediately calls the callback with false, so a caller never waits for a close that cannot come. If a callback is already pending, a second ShowInterstitial(callback) answers false at once and does not touch the ad. That leaves the first caller's callback in place and keeps IsShowingInterstitial meaningful. IsShowingInterstitial returns OnInterstitialClosed != null, just as IsWatchingVideoAds does for video.

Here is one example. The interstitial is ready and a callback is passed. Today there is no such call: the caller uses ShowInterstitial(), gets true and hears nothing more. With the overload, ShowAd runs and true is returned with no reload yet, and IsShowingInterstitial is true. When the ad is presented and then dismissed, the callback receives true, IsShowingInterstitial turns false, and LoadAd is called for the next one.

A second example: the interstitial is not ready. Today ShowInterstitial() still calls ShowAd, reloads and returns true. With a callback, the overload instead calls RequestInterstitial, invokes the callback with false and returns false, and nothing is stored.

One edge remains. If code calls the parameterless ShowInterstitial() while a callback-backed show is open, that old path reloads immediately, and an error from that load could close the pending show with false. I leave the parameterless method alone, because changing it would alter behaviour existing callers depend on. A game that uses the new overload will probably use it consistently. A present event from a parameterless show sets the flag while nothing is pending. That is harmless, because the next callback-backed show resets it.

Beyond the new field pair, the overload, the query and the handler changes, I also update the summary comment at the top of the class. It says what Init and the video path do, and it should now say that ShowInterstitial can take a close callback, answered once, with the reload following the close. The new field gets a summary in the style of the OnAdsVideoEnd one. OnInterstitialAdReceive and OnInterstitialAdClicked need nothing.

A test with a fake ad should cover each path. Ready, then present, then dismiss gives one true. Ready, then error before present gives one false. Ready, then present, then error, then dismiss gives one true and never false. Not ready gives an immediate false with a load request. A second show while one is pending gives an immediate false, and the first callback still arrives later. The test should also confirm that no LoadAd is issued between ShowAd and the close on the callback path, that null falls back to the old behaviour, and that IsShowingInterstitial tracks the stored callback throughout.

@@ -5,6 +5,8 @@
  * only when a video is playable. OnAdEnd later turns the view result into an AdsVideoEndError,
  * clears the callback and loads the next video, so a stored callback means a video is in progress.
  * Each time the video becomes playable, its state is forwarded to AdsManager.instance.
+ * ShowInterstitial can also take a close callback: it is stored while that interstitial shows,
+ * answered once with whether the ad was seen, and only then is the next interstitial loaded.
  */
 using DAP;
 using RalraLia;
@@ -26,6 +28,13 @@
     /// </summary>
     System.Action<AdsManager.AdsVideoEndError> OnAdsVideoEnd;
     InterstitialAd mInterstitialAd;
+    /// <summary>
+    /// Close callback for the interstitial now showing through ShowInterstitial(onClosed); it is
+    /// invoked with true once the ad is dismissed, or with false when it could not be shown, and
+    /// cleared before it is invoked.
+    /// </summary>
+    System.Action<bool> OnInterstitialClosed;
+    bool mInterstitialPresented;
     public void Init()
     {
         InitRewardedVideo();
@@ -110,6 +119,33 @@
         RequestInterstitial();
         return true;
     }
+    public bool ShowInterstitial(System.Action<bool> onClosed)
+    {
+        if (onClosed == null)
+        {
+            return ShowInterstitial();
+        }
+        if (mInterstitialAd == null || OnInterstitialClosed != null)
+        {
+            onClosed(false);
+            return false;
+        }
+        if (!mInterstitialAd.IsReadyToShow())
+        {
+            // Nothing to show: start a new load and report false at once, so the caller is not
+            // left waiting for a close that never comes.
+            RequestInterstitial();
+            onClosed(false);
+            return false;
+        }
+        OnInterstitialClosed = onClosed;
+        mInterstitialPresented = false;
+        // The next interstitial is requested only after this one closes, so an error from that
+        // load cannot be taken for a failure of this show.
+        mInterstitialAd.ShowAd();
+        UnityEngine.Debug.LogError("ShowInterstitial");
+        return true;
+    }
     public bool IsInterstitialAvaiable()
     {
         if(mInterstitialAd == null)
@@ -117,6 +153,11 @@
             return false;
         }
         return mInterstitialAd.IsReadyToShow();
+    }
+    public bool IsShowingInterstitial()
+    {
+        // True from a successful ShowInterstitial(onClosed) until the ad is dismissed or fails.
+        return OnInterstitialClosed != null;
     }
     public void RequestInterstitial()
     {
@@ -166,6 +207,7 @@
     void OnInterstitialAdPresent()
     {
         UnityEngine.Debug.Log("InterstitialAdPresent");
+        mInterstitialPresented = true;
     }
     void OnInterstitialAdClicked()
     {
@@ -174,10 +216,28 @@
     void OnInterstitialAdDismissed()
     {
         UnityEngine.Debug.Log("InterstitialAdDismissed");
+        if (OnInterstitialClosed != null)
+        {
+            FinishInterstitial(true);
+        }
     }
     void OnInterstitialAdError(int errorCode)
     {
         UnityEngine.Debug.LogError("InterstitialAdError : " + errorCode);
+        // An error before the ad is presented means this show failed; once it is presented, the
+        // dismiss event closes it instead.
+        if (OnInterstitialClosed != null && !mInterstitialPresented)
+        {
+            FinishInterstitial(false);
+        }
+    }
+    void FinishInterstitial(bool shown)
+    {
+        System.Action<bool> callback = OnInterstitialClosed;
+        OnInterstitialClosed = null;
+        mInterstitialPresented = false;
+        callback(shown);
+        RequestInterstitial();
     }
 
     #endregion
